The detail of a post-financing operation carries the amount that can be financed, the amount already advanced and an expiry date, but nothing on it says how much can still be financed. Every consumer has to do that subtraction and decide alone what an excess advance or the expiry day means, so two screens can disagree.

We want the detail itself to answer three things: what remains to be financed, whether the operation has expired on a given day, and what is available on that day. The expiry day still counts as valid. The existing data and the serialized response must stay as they are.

The class summary sets two amounts against each other: ImporteFinanciable is what can be financed and ImporteAFinanciar is what has actually been advanced. The figure a customer cares about is the gap between them, and today both values are plain settable properties with nothing relating them. FechaCaducidad sits apart as a nullable date whose comment only says that it is the expiry of the operation. It does not say whether the last day is included or what a missing value means.

That leaves the rule to whoever reads the object. Take 1000 financiable, 300 advanced and an expiry of 31 March 2024 at midnight. A reader who subtracts gets 700 and has to remember the date separately. A reader who compares a timestamp of 31 March at 18:00 directly against FechaCaducidad concludes that the operation is already over, because the stored value is midnight. Another who compares days concludes that it is still open. Both readings fit the present comment, so the contract needs to settle it.

I put the rule on the DTO because all three inputs are already there and the result needs nothing else. I split it into three small methods. ObtenerImportePendiente gives the remainder regardless of date, EstaCaducada answers the date question, and ObtenerImporteDisponible combines them by returning zero once the operation has expired. Keeping the first two public lets a consumer explain why the available figure is zero: fully advanced and expired are different messages on a screen.

Methods rather than read-only properties is a deliberate choice. The object is the Movimiento of the response that returns the detail of a post-financing movement, so it is probably serialized on its way to the client. The usual serializers would write a computed property into that payload, while they ignore methods. The settable properties keep their names and types, so the demo service, which builds the object with an initializer, is unaffected.

The date comes in as a parameter instead of being read from the clock inside the class. That keeps the answer deterministic and leaves the choice of time zone to the caller. EstaCaducada compares only the Date parts and uses a strict greater-than, so for the example above 31 March at 18:00 is not expired and ObtenerImporteDisponible returns 700, whereas 1 April returns 0. When FechaCaducidad has no value the operation never expires, which is the natural reading of a nullable expiry, and I state that in its comment. No DateTimeKind conversion takes place: both dates are taken as they come.

The other edge is an advance larger than the financiable amount. With 500 financiable and 600 advanced, a plain subtraction gives -100, which makes no sense as an amount left to finance, so the remainder is held at zero with Math.Max. An object whose amounts were never set gives zero as well. One assumption needs checking against the service that fills these values: that ImporteFinanciable is the full ceiling and not already net of what was advanced. The class summary's wording points to the ceiling, but if the backend sends a net figure the subtraction would count the advance twice.

Estado is the tempting fourth input, since an operation in an error or cancelled state probably cannot be financed further whatever its amounts say. I leave it out because which states block financing is a business decision that this class does not record, and guessing it here would hide a rule inside an amount. Its comment should say that the available amount ignores it, so nobody takes a positive figure as permission to proceed.

Tests should pin the boundary first: the expiry day with a late hour, the following day at midnight, and a null expiry with a distant date. After that come the ordinary 1000 and 300 case, equal amounts giving zero, and the 500 and 600 case giving zero instead of a negative number. One more check is worthwhile: that ObtenerImportePendiente still returns 700 after expiry while ObtenerImporteDisponible returns 0, because that difference is the reason both exist.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Detail of a post-financing operation. ImporteFinanciable is the amount that can be financed,
-    /// and ImporteAFinanciar is the amount actually advanced.
+    /// and ImporteAFinanciar is the amount actually advanced. ObtenerImporteDisponible gives the amount
+    /// that can still be financed on a given date, taking FechaCaducidad into account.
     /// </summary>
     public class PostFinanciacionDetalleDto
     {
@@ -41,6 +42,15 @@
         /// Importe adelantado.
         /// </summary>
         public decimal ImporteAFinanciar { get; set; }
+        /// <summary>
+        /// Importe que queda por financiar: la diferencia entre ImporteFinanciable e ImporteAFinanciar.
+        /// No tiene en cuenta la fecha de caducidad.
+        /// </summary>
+        /// <returns>Importe pendiente, o cero si lo adelantado alcanza o supera lo financiable.</returns>
+        public decimal ObtenerImportePendiente()
+        {
+            return Math.Max(0m, ImporteFinanciable - ImporteAFinanciar);
+        }
         /// <summary>
         /// Moneda del Importe.
         /// </summary>
@@ -105,6 +115,7 @@
 
         /// <summary>
         /// Estado de la operación de postfinanciación.
+        /// No interviene en ObtenerImporteDisponible: debe comprobarse aparte.
         /// </summary>
         public EstadoOperacionFinanciacion Estado { get; set; }
 
@@ -114,8 +125,34 @@
         public string MensajeError { get; set; }
 
         /// <summary>
-        /// fecha caducidad de la operacion
+        /// Fecha de caducidad de la operación. Ese mismo día la operación sigue vigente;
+        /// si no tiene valor, la operación no caduca.
         /// </summary>
         public DateTime? FechaCaducidad { get; set; }
+
+        /// <summary>
+        /// Indica si la operación está caducada en la fecha indicada. Solo se comparan los días, sin la hora.
+        /// </summary>
+        /// <param name="fecha">Fecha en la que se consulta la operación.</param>
+        /// <returns>True si la fecha es posterior al día de caducidad.</returns>
+        public bool EstaCaducada(DateTime fecha)
+        {
+            return FechaCaducidad.HasValue && fecha.Date > FechaCaducidad.Value.Date;
+        }
+
+        /// <summary>
+        /// Importe que todavía se puede financiar en la fecha indicada.
+        /// </summary>
+        /// <param name="fecha">Fecha en la que se consulta la operación.</param>
+        /// <returns>Importe pendiente, o cero si la operación está caducada.</returns>
+        public decimal ObtenerImporteDisponible(DateTime fecha)
+        {
+            if (EstaCaducada(fecha))
+            {
+                return 0m;
+            }
+
+            return ObtenerImportePendiente();
+        }
     }
 }
